CPF validation accepts values that are not usable CPFs. Anything typed after the eleventh digit is ignored, so a number with extra digits or letters at the end passes. Numbers made of one repeated digit, such as 111.111.111-11, and the well-known filler 12345678909 also pass, although the class already has a rule meant to refuse them. Forms therefore accept mistyped and placeholder data as valid. All of these must be refused. Correct CPFs must still pass with or without dots and dashes, and with trailing blanks. Null, short or non-numeric input must still give false, not an exception.

Valida has no explicit check of the input's form. It strips dots and dashes from aux, reads positions 0 to 10 with int.Parse, and relies on catch (Exception ex) to turn trouble into false. That works when a character is missing or is not a digit, because indexing or parsing then throws. It cannot work when there are too many characters, because reading the first eleven of a longer string raises nothing. The comment above the try even says that characters past the eleventh are ignored.

The second gap is in ValidaCPFSEstaticos. It refuses a wrong length, one repeated character and 12345678909, which are the cases that slip through today. However, it is private and Valida never calls it, so its rules have no effect. The intent is clear from its comment in Portuguese, which says that some people use 12345678909 as a default.

These numbers need a rule of their own because the arithmetic cannot catch them. For 11111111111, the first nine digits weighted from 10 down to 2 add up to 54, which leaves 10 modulo 11, so the expected check digit is 1. For the second check digit, the weights 11 down to 2 add up to 65, which again leaves 10 and expects 1. Both check digits match, and Valida returns true. The number 12345678909 also has matching check digits: its sums are 210 and 255, the remainders are 1 and 2, and the expected digits are 0 and 9.

The smallest fix is to call ValidaCPFSEstaticos inside the try, since it already compares the length with 11. I prefer to go one step further, because using exceptions as the form check is what hid the length problem. If the form is tested openly before any digit is read, neither indexing nor int.Parse can fail, and a catch of every Exception has nothing left to do. Keeping it would only hide a future programming mistake behind a result of false.

So I settle the form first, in two small private methods. RemoveFormatacao strips the separators, and PossuiOnzeDigitos requires exactly 11 characters, each between '0' and '9'. The try block becomes an if block whose condition is PossuiOnzeDigitos(aux) && ValidaCPFSEstaticos(aux), and the method falls through to return false when that condition does not hold. The check-digit calculation keeps its place and its indentation inside that block, so the arithmetic does not need to be touched.

With that arrangement, the length test inside ValidaCPFSEstaticos would duplicate the one in PossuiOnzeDigitos. I move it rather than keep both, so that ValidaCPFSEstaticos deals only with the refused numbers. It then reads cpfApenasNumeros[0] without a guard, which is safe because the && operator evaluates it only after the 11 digits are confirmed. Its summary has to say so, because the present one still promises a length check.

Null needs care once the catch is gone. Today aux.Replace on a null reference throws inside the try, and the result is false. RemoveFormatacao turns null into an empty string, PossuiOnzeDigitos refuses it because its length is 0, and the result is still false. An empty string, or a mask that holds only dots and dashes, ends the same way.

Trailing blanks also deserve a decision. Today 52998224725 followed by a space passes, precisely because the twelfth character is never read. That is a correct CPF with harmless padding, and refusing it would break input that is reasonable. RemoveFormatacao therefore ends with TrimEnd. I do not use Trim, because a leading blank is refused today when int.Parse meets it, and accepting it is a separate question that this problem does not raise.

Take 529.982.247-2599 as an example of the length problem. After stripping, aux is 5299822472599, which has 13 characters. The present loop reads 52998224725, whose check digits are correct, and Valida returns true. Under the new condition, PossuiOnzeDigitos sees a length of 13 and returns false, so Valida returns false. Without the final 99, the text strips to exactly 11 digits, passes both conditions, reaches the same arithmetic and returns true as before.

Take 111.111.111-11 as an example of the other problem. It strips to eleven digits, so PossuiOnzeDigitos accepts it. ValidaCPFSEstaticos then finds every character equal to the first one, leaves validaSequencial true and returns false. Today the same input gets true, because only the check digits are consulted. A short input such as 123 gives false both before and after, but it now does so through the length comparison instead of an exception from indexing.

I leave the handling of separators as loose as it is: a dot or a dash is removed wherever it stands. Someone may enter only the dash, or use a different mask, and tightening that would refuse numbers whose digits are all right. I also do not extend the list of refused numbers beyond what ValidaCPFSEstaticos already names, since any further entry would be a new business decision. The comments that describe ignored characters and parse failures have to change, because they become false.

Tests should pin down the boundary on both sides of 11 digits: ten digits, a correct CPF, and the same CPF with one extra digit or letter. They should cover all ten repeated-digit numbers and 12345678909, each with and without separators. They should also keep null, the empty string and a letter in the middle at false with no exception, and a correct CPF with a trailing space at true. A number with one wrong check digit should stay refused, to show that the arithmetic is still reached. Forms that have been filled with placeholder numbers will now report them as invalid, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
- * Checks an 11-digit CPF: dots and dashes are stripped, the first 11 characters are read as
- * digits, and both check digits are recomputed by weighted sums modulo 11. Any parse failure or
- * short input makes it invalid.
+ * Checks an 11-digit CPF: dots, dashes and trailing blanks are stripped, and what is left must be
+ * exactly 11 digits. One digit repeated 11 times and the filler number 12345678909 are refused,
+ * although their check digits match. For all other numbers both check digits are recomputed by
+ * weighted sums modulo 11.
  */
 using System;
 
@@ -14,18 +15,15 @@
     {
         public override bool Valida(string text)
         {
-            string aux = text;
+            string aux = RemoveFormatacao(text);
             int[] digito = new int[11];
             int soma;
             int resto = 0;
 
-            // Short input throws on indexing and a non-digit throws on parsing; the catch turns
-            // both into false. Characters past the eleventh are ignored.
-            try
+            // The form is settled before any digit is read, so neither the indexing nor the
+            // parsing below can fail.
+            if (PossuiOnzeDigitos(aux) && ValidaCPFSEstaticos(aux))
             {
-                aux = aux.Replace(".", "");
-                aux = aux.Replace("-", "");
-
                 for (int i = 0; i < 11; i++)
                 {
                     digito[i] = int.Parse(aux[i].ToString());
@@ -79,24 +77,49 @@
                 }
                 return true;
             }
-            catch (Exception ex)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips dots, dashes and trailing blanks. Null becomes an empty string.
+        /// </summary>
+        private string RemoveFormatacao(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace(".", "").Replace("-", "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns true only for exactly 11 characters, all of them between 0 and 9.
+        /// </summary>
+        private bool PossuiOnzeDigitos(string cpfSemFormatacao)
+        {
+            if (cpfSemFormatacao.Length != 11)
             {
                 return false;
             }
+            foreach (char item in cpfSemFormatacao)
+            {
+                if ((item < '0') || (item > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// Returns false for input that isn't 11 characters long, is made of one repeated
-        /// character, or equals the sequence below.
+        /// Returns false for a number that is made of one repeated digit or equals the sequence
+        /// below. The input must already be known to have 11 digits.
         /// </summary>
         private bool ValidaCPFSEstaticos(string cpfApenasNumeros)
         {
             char caractere;
             bool validaSequencial = true;
-            if (cpfApenasNumeros.Length != 11)
-            {
-                return false;
-            }
             caractere = cpfApenasNumeros[0];
             foreach (char item in cpfApenasNumeros)
             {
